Food spoilage is charged in flat two-second steps, whatever happened during the step. A stack that spends part of a step in the fridge still pays for all of it, and one taken out briefly and put back pays nothing. Spoilage should follow the game time food really spends perishing, across fridge changes, rate changes, merges, saves and loads, rotten checks and the hours shown to the player. Fully spoiled food should vanish when its time is up. A stack that stood empty and is refilled by a merge should start perishing again. Save data must stay compatible.

Spoilage today is decided entirely at the moment the `Periching` coroutine wakes. It waits `F_GO_BAD_CHECK_FREQUENCY`, asks `CanPerish()` once, and if the answer is yes it adds the full constant times `m_fGoBadSpeed`. What happened between two wakes leaves no trace. The fridge methods flip `m_bInFridge` without noting the time, so they record which state the food is in but not when it entered it.

That goes wrong in both directions. With `m_fGoBadSpeedInHour` at 10 the rate is 0.005 per second. Suppose the last wake is at second 0, the food goes into the fridge at 0.5, comes out at 1.5, and the next wake is at 2. The present lines see food out of the fridge at second 2 and add 0.01, although it was exposed for one second and owes 0.005.

The opposite case is easier to exploit. Food comes out of the fridge, the coroutine starts, and 1.5 seconds later the food goes back in. At the wake `CanPerish()` is false, nothing is added and the coroutine ends. Repeated twenty times, that is 30 seconds of exposure worth 0.15 of progress, and the present code charges zero. With exact accounting each trip costs 0.0075 and the total comes out right.

There is also a slower drift. `WaitForSeconds` resumes on the first frame after the delay, so each wait lasts slightly longer than the constant, and the surplus is never charged. At a high time scale one frame covers more game time, so the surplus grows. Measuring the elapsed time removes this without any special handling.

My approach is to remember the time up to which progress is accounted for and to have one routine, `SettlePeriching`, bring it up to the present. The important rule is ordering: settle first, then change the state. Time that has passed is then judged by the conditions that held while it passed. Going into the fridge charges the exposed part, and coming out moves the clock forward without charging the cold part.

The alternative the code suggests is a shorter check interval, or adding `Time.deltaTime` every frame. A shorter interval only shrinks the error, and per-frame work for every stack on the map is a cost the two-second coroutine evidently avoids. Another option is to restart the coroutine on every fridge change, but then partial intervals still need measuring, so the clock is needed anyway. I keep the coroutine as the thing that tints and spoils, and let it stop being the thing that measures.

The clock should only run while the coroutine does, so `m_bPeriching` serves as its switch. Starting the coroutine sets the clock, and `SettlePeriching` does nothing when the flag is off. That keeps a stack that has sat in a fridge for minutes from being charged for them when it comes out. `OnDisable` has to clear the flag too, because deactivating the object kills the coroutine without reaching its last line. I use `Time.time`, since it is scaled in the same way as `WaitForSeconds` and pausing the game keeps pausing spoilage. If no time has passed, the routine returns early and leaves the clock alone.

The four fridge methods then share one small helper that settles, sets `m_bInFridge`, and starts the coroutine when the food is no longer protected. `TakeOutFromFridge` keeps its alpha restoration. The fridge storage code calls `SetInFridge` and `TakeOutFromFridge`, and both keep their signatures. The remark above `FridgeStartWorking` needs rewording, because the coroutine still ends by itself but the exposed time must now be charged at that moment.

Reaching 1 needs care, because progress can now get there outside the coroutine. I do not want `SetInFridge` or a tooltip to empty the stack in the middle of a caller's work, so `SettlePeriching` only caps the number, and emptying stays with the coroutine. On waking, it spoils a non-empty stack at 1 even if the food has just gone into a fridge, since its time ran out before that. A stack can already perish inside a fridge that has stopped working, so storage probably copes with an emptied one, but that is worth checking.

Because progress no longer moves in fixed steps, a plain two-second wait could leave finished food standing for most of an interval. The wait therefore becomes the shorter of two seconds and the time left at the current rate. At progress 0.995 and 0.005 per second that is one second. For a rate that is zero or negative the time left means nothing, so the normal interval applies. If rounding leaves progress a hair under 1, the next wait is tiny and the following frame finishes the job.

The tint must not follow the settling everywhere. `TakeOutFromFridge` puts alpha back to 1, which suggests that stored food is drawn transparent, while `UpdatePerishdisplay` writes an opaque colour. Refreshing the tint on entry to the fridge could make hidden food appear. I leave the display refresh on waking behind `CanPerish()`, as it is now, so the colour may trail the number by one interval at most.

Merging has the same staleness problem twice over, since each stack may have uncharged time. Both get settled before the quantity-weighted average, which itself stays as it is. The merge also never calls `UpdatePeriching`, so a stack whose coroutine ended because it was empty stays immune after being refilled. Calling it after the base method closes that hole, and the flag prevents a duplicate on a stack that is already running. `SetGoBadSpeed` settles first as well, so the old rate pays for the old time; body parts set their own duration through it.

The readers come next. `IsRotten` is consulted when a character eats, so it should compare 0.7 with current progress, and the hours in `GetExtraInfoDesc` should count from the same figure. `AddData` settles before writing, under the same "Smocked" and "Periching" keys, so existing saves load unchanged. `GetData` must restart the clock after reading, otherwise time from before the load would be added on top of the loaded progress. A stack saved at exactly 1 simply spoils shortly after it is loaded, if it lies outside a fridge.

A test should pin the two fridge sequences above: 0.005 for the stay inside one interval, and 0.0075 for each 1.5-second trip, within a frame's tolerance. It should also check that long storage adds nothing, that a rate change halfway charges each half at its own rate, and that fresh food at 10 hours disappears at about 200 seconds. Two more cases matter: an emptied stack refilled by a merge gains progress again, and saving then loading mid-interval neither loses nor doubles the time.

@@ -1,9 +1,11 @@
 /*
  * A stack of food that can spoil. While the food is perishable, out of a working fridge, not
- * smoked and not empty, a coroutine wakes every two seconds and raises m_fPerichingProgress from 0
- * toward 1. The sprite is tinted toward m_oGoBadColor as progress rises, and at 1 the quantity
- * drops to zero. Fridge changes and loading restart the coroutine through UpdatePeriching, and
- * merging stacks averages progress by quantity.
+ * smoked and not empty, m_fPerichingProgress rises from 0 toward 1 with the game time that really
+ * passes. SettlePeriching charges the time since the last charge, and runs before anything that
+ * changes how time counts and before progress is read. A coroutine wakes at least every two seconds
+ * to settle, tint the sprite toward m_oGoBadColor, and drop the quantity to zero at 1. Fridge
+ * changes, merging and loading restart the coroutine through UpdatePeriching, and merging stacks
+ * averages progress by quantity.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	private float m_fGoBadSpeed;
 	public float m_fPerichingProgress = 1f;
 	private bool m_bPeriching;
+	// Game time up to which m_fPerichingProgress is accounted for. Only meaningful while
+	// m_bPeriching is true.
+	private float m_fSettledTime;
 
 	public GameObject m_oFXPerishing;
 
@@ -52,6 +57,8 @@
 
 	public override void OnDisable() {
 		base.OnDisable();
+		// Deactivation kills the coroutine before it can clear its flag, so the clock stops here.
+		m_bPeriching = false;
 		if (m_oFXPerishing != null) {
 			m_oFXPerishing.SetActive(false);
 			m_oFXPerishing = null;
@@ -60,9 +67,11 @@
 	}
 
 	public void SetGoBadSpeed(float fGoBadInHour) {
+		// Time already spent is charged at the old rate.
+		SettlePeriching();
 		m_fGoBadSpeedInHour = fGoBadInHour;
-		// With 10 hours the rate is 1 / (10 x 20) = 0.005 per second, so adding 2 x 0.005 every
-		// two seconds spoils fresh food in 200 seconds.
+		// With 10 hours the rate is 1 / (10 x 20) = 0.005 per second, so fresh food left out
+		// spoils in 200 seconds.
 		m_fGoBadSpeed = 1f / (m_fGoBadSpeedInHour * I_FOOD_MAX_QUANTITY);
 	}
 
@@ -77,7 +86,7 @@
 	}
 
 	public void SetInFridge() {
-		m_bInFridge = true;
+		ChangeFridgeState(true);
 	}
 
 	public void TakeOutFromFridge() {
@@ -85,21 +94,55 @@
 		Color oColor = m_oGameSpriteColor.m_oColorMultBase;
 		oColor.a = 1;
 		m_oGameSpriteColor.SetMultColor(oColor);
-		m_bInFridge = false;
-		UpdatePeriching();
+		ChangeFridgeState(false);
 	}
 
 	public void FridgeStopWorking() {
-		m_bInFridge = false;
-		UpdatePeriching();
+		ChangeFridgeState(false);
+	}
+
+	public void FridgeStartWorking() {
+		ChangeFridgeState(true);
 	}
 
 	/// <summary>
-	/// No call is needed when perishing stops: the coroutine sees CanPerish false and ends on its
-	/// own.
+	/// Charges the time spent in the old state, then switches. The coroutine needs no call when
+	/// perishing stops: it sees CanPerish false and ends on its own.
 	/// </summary>
-	public void FridgeStartWorking() {
-		m_bInFridge = true;
+	private void ChangeFridgeState(bool bInFridge) {
+		SettlePeriching();
+		m_bInFridge = bInFridge;
+		if (!m_bInFridge) {
+			UpdatePeriching();
+		}
+	}
+
+	/// <summary>
+	/// Brings m_fPerichingProgress up to the current game time. Must run before a change to
+	/// anything CanPerish or the rate depends on, so that past time is judged by past conditions.
+	/// It never empties the stack: only the coroutine does, so callers keep the quantity they had.
+	/// </summary>
+	private void SettlePeriching() {
+		if (!m_bPeriching) {
+			return;
+		}
+		float fElapsed = Time.time - m_fSettledTime;
+		if (fElapsed <= 0) {
+			return;
+		}
+		// The clock moves on even when nothing is charged, so time in a fridge is skipped.
+		m_fSettledTime = Time.time;
+		if (CanPerish()) {
+			m_fPerichingProgress = Mathf.Min(m_fPerichingProgress + fElapsed * m_fGoBadSpeed, 1);
+		}
+	}
+
+	private float GetNextCheckDelay() {
+		if (m_fGoBadSpeed <= 0) {
+			return F_GO_BAD_CHECK_FREQUENCY;
+		}
+		// At 0.995 progress and 0.005 per second only one second is left, so the check comes early.
+		return Mathf.Min(F_GO_BAD_CHECK_FREQUENCY, (1 - m_fPerichingProgress) / m_fGoBadSpeed);
 	}
 
 	private void UpdatePeriching() {
@@ -118,10 +161,16 @@
 	}
 
 	public override void AddObjectOnMapQuantity(ObjectOnMapQuantityType oObjectOnMapQuantity) {
+		ObjectOnMapFood oOtherFood = oObjectOnMapQuantity as ObjectOnMapFood;
+		// Both stacks may hold time not charged yet.
+		SettlePeriching();
+		oOtherFood.SettlePeriching();
 		// Quantity-weighted average: 4 items at 0.2 merged with 6 at 0.7 give (0.8 + 4.2) / 10 =
 		// 0.5.
-		m_fPerichingProgress = ((m_fPerichingProgress *  m_iQuantity) + (((oObjectOnMapQuantity as ObjectOnMapFood).m_fPerichingProgress *(oObjectOnMapQuantity as ObjectOnMapFood).m_iQuantity))) / (m_iQuantity + (oObjectOnMapQuantity as ObjectOnMapFood).m_iQuantity);
+		m_fPerichingProgress = ((m_fPerichingProgress * m_iQuantity) + (oOtherFood.m_fPerichingProgress * oOtherFood.m_iQuantity)) / (m_iQuantity + oOtherFood.m_iQuantity);
 		base.AddObjectOnMapQuantity(oObjectOnMapQuantity);
+		// A stack that stood empty has no coroutine left, so it is started again here.
+		UpdatePeriching();
 		UpdatePerishdisplay();
 	}
 
@@ -130,25 +179,29 @@
 		// Sets the running flag before waiting a frame, so a second call within that frame (OnEnable
 		// then GetData on a load) starts no other coroutine.
 		m_bPeriching = true;
+		m_fSettledTime = Time.time;
 		yield return null;
 		// Conditions are checked again after each wait, since the fridge or quantity may have
 		// changed meanwhile.
 		while (CanPerish()) {
-			yield return new WaitForSeconds(F_GO_BAD_CHECK_FREQUENCY);
-			if (CanPerish()) {
-				m_fPerichingProgress += F_GO_BAD_CHECK_FREQUENCY * m_fGoBadSpeed;
-				m_fPerichingProgress = Mathf.Min(m_fPerichingProgress, 1);
-				// Mathf.Min caps progress at exactly 1, so this equality catches full spoilage.
-				if (m_fPerichingProgress == 1) {
-					FXSystem.m_sFXSystem.StartFX(FXSystem.FX_TYPE.PERICHED_FOOD, gameObject.transform.position);
-					m_iQuantity = 0;
-					DynamicHelp.m_sDynamicHelp.m_bFoodPerished = true;
-				} else {
-					UpdatePerishdisplay();
-				}
+			yield return new WaitForSeconds(GetNextCheckDelay());
+			SettlePeriching();
+			// SettlePeriching caps progress at exactly 1, so this equality catches full spoilage.
+			// Food whose time ran out just before it entered a fridge is lost as well.
+			if (m_fPerichingProgress == 1 && !IsEmpty()) {
+				SpoilStack();
+			} else if (CanPerish()) {
+				// Skipped in a fridge, where the tint would overwrite the alpha of stored food.
+				UpdatePerishdisplay();
 			}
 		}
 		m_bPeriching = false;
+	}
+
+	private void SpoilStack() {
+		FXSystem.m_sFXSystem.StartFX(FXSystem.FX_TYPE.PERICHED_FOOD, gameObject.transform.position);
+		m_iQuantity = 0;
+		DynamicHelp.m_sDynamicHelp.m_bFoodPerished = true;
 	}
 
 	private void UpdatePerishdisplay() {
@@ -156,6 +209,7 @@
 	}
 
 	public bool IsRotten() {
+		SettlePeriching();
 		// Counts as rotten past 0.7, before the food is fully spoiled.
 		return m_fPerichingProgress > 0.7f;
 	}
@@ -168,6 +222,7 @@
 		System.Text.StringBuilder oStringBuilder = new System.Text.StringBuilder();
 		oStringBuilder.Append(base.GetExtraInfoDesc());
 		if (CanPerish()) {
+			SettlePeriching();
 			// (1 - progress) / (m_fGoBadSpeed x 20) equals (1 - progress) x m_fGoBadSpeedInHour.
 			// At 0.5 progress with 10 hours this shows 5, truncated to whole hours.
 			oStringBuilder.Append(ScriptLocalization.GUI_OBJECT_EXTRA_INFO_GO_BAD + " "  + ((int)((1 - m_fPerichingProgress) / (m_fGoBadSpeed * I_FOOD_MAX_QUANTITY))).ToString() + " " + ScriptLocalization.HOURS);
@@ -176,6 +231,8 @@
 	}
 
 	public override void AddData(JObject oData) {
+		// The save holds progress up to this moment, not up to the last check.
+		SettlePeriching();
 		base.AddData(oData);
 		oData["Smocked"] = m_bSmocked;
 		oData["Periching"] = m_fPerichingProgress;
@@ -190,6 +247,8 @@
 		if (oData.TryGetValue("Periching", out oTempToken)) {
 			m_fPerichingProgress = oTempToken.ToObject<float>();
 		}
+		// The loaded progress counts from now: time from before the load must not be added to it.
+		m_fSettledTime = Time.time;
 		// OnEnable reset progress to 0, so the coroutine and tint are refreshed here with the
 		// loaded values.
 		UpdatePeriching();
